Animated entities can fade, scale and slide over time, but rotation can only be set to a fixed angle. A screen that wants something to turn has to keep its own angle and push it in every frame, and a looping entity drops to angle zero on each replay.

Let an entity turn from one angle to another as part of its transition, with a length of its own if wanted. It should respect the delay, count towards finishing, replay when looping even without scaling, and return to its resting angle on Reset. Entities given only a fixed angle must behave as now.

Rotation is the odd one out in this class. Alpha, scale and anchor offset each have an InterpolatorFloat behind them, while the angle is a plain float that SetAngle stores and passes straight to SetRotation. Nothing advances it. The car selection and credits screens show the consequence: each keeps an m_DiscAngle of its own and feeds its value to SetAngle. That works, but such a turn sits outside the transition, so the delay, the finished state and the looping know nothing about it.

The fix that suits the class is another interpolator for the angle, set up by a call shaped like SetTargetScale and SetTargetPosition: a start, a target, an optional interpolation type, and the first value written at once. I call it SetTargetAngle. Using the same kind of interpolator gives the turn the same easing choices and the same scaled timestep as the other motions, so SetAnimationSpeedScale affects it without extra work.

The first decision is how Update knows whether to write an angle. A new transition flag would mirror how SCALE works, but TransitionFlags is declared elsewhere and I want to keep the change in this class. Writing the interpolator's value every frame is worse, because it would overwrite whatever a screen passes to SetAngle. So I keep a bool, m_AngleAnimated, which SetTargetAngle turns on and SetAngle turns off. Apart from the loop restart, Update touches rotation only while it is on.

That makes SetAngle the way to take control back. If a screen sets an explicit angle in the middle of a turn, the turn ends there, the angle stands, and the pass no longer waits for the turn. Entities that only ever receive SetAngle never have the bool set, so every new branch is skipped for them and the disc screens keep what they have today.

Next is the early exit in Update. At present, an entity with TRANSITIONTYPE_NONE and TRANSITIONFLAG_NONE is marked finished and returns true on its first Update. A turn on its own uses neither a type nor a flag, so it would never start. The condition therefore also has to require that no turn is set up. When there is none, the test gives the same answer as before.

Take an entity with no type and no flags that should swing from -90 to 0, and suppose the speed tweak returns 400. Under the present lines the best a caller can do is SetAngle(-90); the first Update returns true and the entity stays at -90. With SetTargetAngle(-90, 0) the entity is placed at -90 at once, a linear turn should read about -67.5 after 100 ms, and Update returns true only when the turn has run out at about 400 ms.

Finishing is decided in two places with nearly the same chain of IsFinished calls, one for the first pass and one for later passes of a looping entity. Adding the turn to both chains would make them longer and easier to get out of step. I move the shared part into a private AreMotionsFinished and leave the alpha checks where they are, since arrow entities treat alpha differently from the rest in the first of those places.

Looping needs a closer look at scale. The restart calls SetTargetScale whatever the flags are, which resets both scale interpolators with a full duration. Update advances those interpolators only under the SCALE flag. An entity that loops without SCALE therefore has two interpolators that probably never report finished after the first restart, and the later-pass check waits on them forever. A looping spinner would turn twice and then stop.

I resolve that inside AreMotionsFinished: when a turn is set up and SCALE is off, scale is not consulted. I could drop the scale wait for every entity without SCALE, but then a looping entity with nothing left to run would restart on every frame, and each restart goes through Reset, which writes a zero anchor offset. That could move something already on screen. Limiting the exception to turning entities gives the new feature what it needs and leaves the others alone.

The restart itself currently calls SetAngle(0). With a turn set up, that call would cancel it after one pass, so the restart has to branch: rerun the turn if there is one, otherwise go to 0 as now. I rerun it from GetMin and GetMax of the interpolator, as the neighbouring scale restart does. I take those to be the start and end values in the order given to Reset, which still has to be checked, because a turn from 360 to 0 depends on it.

The length needs one more piece of state. A full revolution within one menu transition is probably far too quick for a disc, so the longest overload takes a multiplier on the speed tweak, computed like the delay in SetInitialDelay. The restart must pass the same multiplier again, so it is stored in m_AngleDurationScale. For example, a LOOPING entity turning from 0 to 360 with a multiplier of 5 and a tweak of 400 takes 2000 ms per revolution, stands near 90 after 500 ms, and begins again at 0 when the revolution ends. Since 0 and 360 look alike, the wrap does not show.

Reset returns the entity to zero offset, unit scale and full alpha but leaves rotation alone. For a turning entity that would leave it stuck at whatever angle it had reached. I make Reset write m_Angle back in that case, which finally gives the stored value a reader: it is the resting angle last passed to SetAngle, or 0 if there was none. Without a turn, Reset still does not touch rotation. As with the other motions, the interpolator is not rewound, so a caller wanting a new turn sets one up again.

Some limits follow from the existing design and I keep them. A non-looping entity that has already finished returns true before anything is advanced, so a turn set up on it needs a Reset first, just as a new scale would. During SCREENSTATE_TRANSITIONOUT a looping entity is not restarted, so a running turn completes and holds its target angle. SetTargetAngle does nothing without a wrapped entity, which is the rule SetAngle already follows.

Tests should pin down that a turn alone, with no type and no flags, does not finish on the first Update and does finish on its target. They should also check that nothing rotates during the initial delay beyond the start angle, that a LOOPING turn without SCALE gets past its third pass with the same direction and length, that SetAngle in mid-turn holds its value on the next Update, and that Reset restores the resting angle. One more case should confirm that an entity given only SetAngle receives no rotation from Update until a loop restart sends it to 0, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Drives one layout entity through timed enter, exit and looping transitions by advancing float
- * interpolators for delay, alpha, scale and anchor offset, and writing their values onto the
- * entity each frame. The setup calls (SetTransitionFlags, SetTransitionType, SetTargetScale,
- * SetTargetPosition, SetTargetAlpha, SetInitialDelay) restart the interpolators and apply their
- * first values at once. Update then advances them by the frame's timestep, and nothing moves until
- * the initial delay timer has run out. Durations come from the main menu speed tweak, with arrow
- * fades taking half of it. SetAnimationSpeedScale stretches or shrinks each frame's timestep.
+ * interpolators for delay, alpha, scale, anchor offset and angle, and writing their values onto
+ * the entity each frame. The setup calls (SetTransitionFlags, SetTransitionType, SetTargetScale,
+ * SetTargetPosition, SetTargetAlpha, SetTargetAngle, SetInitialDelay) restart the interpolators and
+ * apply their first values at once. Update then advances them by the frame's timestep, and nothing
+ * moves until the initial delay timer has run out. Durations come from the main menu speed tweak,
+ * with arrow fades taking half of it and timed turns a multiple chosen by the caller.
+ * SetAnimationSpeedScale stretches or shrinks each frame's timestep.
  */
 using cynovik;
 using cynovik.layout;
@@ -27,7 +28,21 @@
         /// are set, and the restart clears this flag again.
         /// </summary>
         private bool m_FinishedLoop;
+        /// <summary>
+        /// The resting angle: the one last given to SetAngle. Reset returns a turning entity to it.
+        /// </summary>
         private float m_Angle;
+        /// <summary>
+        /// Set while a timed turn from SetTargetAngle is in charge of the rotation. SetAngle clears
+        /// it, and Update leaves the rotation alone while it is clear.
+        /// </summary>
+        private bool m_AngleAnimated;
+        /// <summary>
+        /// Length of the timed turn as a multiple of the speed tweak, kept so that a looping entity
+        /// can rerun the turn at the same pace.
+        /// </summary>
+        private float m_AngleDurationScale;
+        private InterpolatorFloat m_AngleInterpolator;
         /// <summary>
         /// Multiplies each frame's milliseconds in Update; 1 leaves time unchanged.
         /// </summary>
@@ -89,6 +104,9 @@
             m_ScaleY = new InterpolatorFloat(1.0f);
             m_AnchorOffsetX = new InterpolatorFloat(0);
             m_AnchorOffsetY = new InterpolatorFloat(0);
+            m_AngleInterpolator = new InterpolatorFloat(0);
+            m_AngleAnimated = false;
+            m_AngleDurationScale = 1.0f;
             m_Rect = rect;
 
             m_UpdatePosition = true;
@@ -108,9 +126,10 @@
                 return true;
             }
 
-            // With neither a type nor flags set there is nothing to animate, so the entity counts
-            // as finished on its first Update.
-            if (m_TransitionType == TransitionType.TRANSITIONTYPE_NONE && m_TransitionFlags == TransitionFlags.TRANSITIONFLAG_NONE)
+            // With no type, no flags and no timed turn there is nothing to animate, so the entity
+            // counts as finished on its first Update.
+            if (m_TransitionType == TransitionType.TRANSITIONTYPE_NONE && m_TransitionFlags == TransitionFlags.TRANSITIONFLAG_NONE &&
+                !m_AngleAnimated)
             {
                 m_Finished = true;
                 return true;
@@ -197,6 +216,13 @@
                         }
                     } 
                 }
+                // Rotation is written only while a timed turn is set up, so an angle given to
+                // SetAngle is never overwritten here.
+                if (m_AngleAnimated)
+                {
+                    m_AngleInterpolator.OnUpdate(scaledTimestep);
+                    m_Entity.SetRotation(m_AngleInterpolator.GetValue());
+                }
                 // Scale interpolators are advanced and written only while the SCALE flag is set.
                 if ((m_TransitionFlags & TransitionFlags.SCALE) != 0)
                 {
@@ -208,12 +234,11 @@
 
                 if (!m_Finished)
                 {
-                    // All five interpolators must be done before a pass can end. An arrow entity
+                    // Delay and motions must be done before a pass can end. An arrow entity
                     // also needs its alpha faded to zero and sets only m_Finished here, since its
                     // pass end was marked above. Any other entity just needs alpha finished and
                     // ends both the transition and the pass.
-                    if (m_InitialDelayTimer.IsFinished() && m_ScaleX.IsFinished() && m_ScaleY.IsFinished() &&
-                        m_AnchorOffsetX.IsFinished() && m_AnchorOffsetY.IsFinished())
+                    if (AreMotionsFinished())
                     {
                         if ((m_TransitionFlags & TransitionFlags.ALPHA_ARROWS) != 0)
                         {
@@ -229,8 +254,7 @@
                         }
                     }
                 }
-                else if (m_InitialDelayTimer.IsFinished() && m_ScaleX.IsFinished() && m_ScaleY.IsFinished() &&
-                    m_AnchorOffsetX.IsFinished() && m_AnchorOffsetY.IsFinished() && m_Alpha.IsFinished())
+                else if (AreMotionsFinished() && m_Alpha.IsFinished())
                 {
                     // Only a looping entity reaches this branch, since a finished non-looping one
                     // returned at the top. It ends another pass once every interpolator is done
@@ -246,7 +270,7 @@
                     {
                         // Reset keeps m_Finished set because LOOPING is on, and puts the entity
                         // back to neutral offset, scale and alpha before the transition is rebuilt
-                        // with no delay and no rotation.
+                        // with no delay.
                         Reset();
 
                         m_FinishedLoop = false;
@@ -254,7 +278,17 @@
                         // interpolation because this overload is used.
                         SetTransitionFlags(m_TransitionFlags);
                         SetInitialDelay(0);
-                        SetAngle(0);
+                        // A timed turn reruns with its own length and interpolation type; without
+                        // one the entity goes back to no rotation.
+                        if (m_AngleAnimated)
+                        {
+                            SetTargetAngle(m_AngleInterpolator.GetMin(), m_AngleInterpolator.GetMax(),
+                                m_AngleInterpolator.GetInterpolationType(), m_AngleDurationScale);
+                        }
+                        else
+                        {
+                            SetAngle(0);
+                        }
                         // Scale reruns between the interpolators' min and max with their current
                         // interpolation type.
                         SetTargetScale(m_ScaleX.GetMin(), m_ScaleY.GetMin(),
@@ -277,7 +311,7 @@
         /// <summary>
         /// Returns the entity to zero offset, unit scale and full alpha and, unless looping, clears
         /// m_Finished. The interpolators are not rewound here; a setup call is what starts a new
-        /// animation.
+        /// animation. An entity with a timed turn also goes back to its resting angle.
         /// </summary>
         public void Reset()
         {
@@ -289,6 +323,10 @@
             m_Entity.SetScaleX(1.0f);
             m_Entity.SetScaleY(1.0f);
             SetAlphaFactor(1.0f);
+            if (m_AngleAnimated)
+            {
+                m_Entity.SetRotation(m_Angle);
+            }
         }
 
         public cynovik.layout.Entity GetEntity()
@@ -477,17 +515,76 @@
         }
 
         /// <summary>
-        /// Rotation is applied and remembered only when an entity is wrapped.
+        /// Rotation is applied and remembered only when an entity is wrapped. This ends any timed
+        /// turn, so the given angle stands and Update no longer changes it frame by frame.
         /// </summary>
         public void SetAngle(float angle)
         {
             if (m_Entity != null)
             {
+                m_AngleAnimated = false;
                 m_Angle = angle;
                 m_Entity.SetRotation(angle);
             }
         }
 
+        public void SetTargetAngle(float initAngle, float targetAngle)
+        {
+            SetTargetAngle(initAngle, targetAngle, InterpolationType.INTERP_Linear);
+        }
+
+        public void SetTargetAngle(float initAngle, float targetAngle, InterpolationType type)
+        {
+            SetTargetAngle(initAngle, targetAngle, type, 1.0f);
+        }
+
+        /// <summary>
+        /// Turns the entity from one angle to the other, in the same unit as SetAngle, over
+        /// durationScale times the speed tweak. The starting angle is written at once, and the
+        /// transition does not finish before the turn does. The exception is an arrow entity, whose
+        /// pass ends with its own fade-out and cuts a longer turn short. The resting angle is left
+        /// as it was, and like SetAngle this does nothing when no entity is wrapped.
+        /// </summary>
+        public void SetTargetAngle(float initAngle, float targetAngle, InterpolationType type, float durationScale)
+        {
+            if (m_Entity != null)
+            {
+                int interpolationTime = (int)(durationScale * sydaro.debug.Tweaks.GetMainMenuAnimationSpeedScale());
+                m_AngleAnimated = true;
+                m_AngleDurationScale = durationScale;
+                m_AngleInterpolator.Reset(initAngle, targetAngle, interpolationTime, type);
+                m_Entity.SetRotation(m_AngleInterpolator.GetValue());
+            }
+        }
+
+        /// <summary>
+        /// Whether the delay, the offset, the scale and any timed turn have all run out. Alpha is
+        /// left to the caller, because arrow entities judge it differently.
+        /// </summary>
+        private bool AreMotionsFinished()
+        {
+            if (!m_InitialDelayTimer.IsFinished() || !m_AnchorOffsetX.IsFinished() || !m_AnchorOffsetY.IsFinished())
+            {
+                return false;
+            }
+
+            if (m_AngleAnimated)
+            {
+                if (!m_AngleInterpolator.IsFinished())
+                {
+                    return false;
+                }
+                // A loop restart resets the scale interpolators even without the SCALE flag, and
+                // Update then never advances them. Waiting for them would stop a looping turn.
+                if ((m_TransitionFlags & TransitionFlags.SCALE) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return m_ScaleX.IsFinished() && m_ScaleY.IsFinished();
+        }
+
         public bool IsFinished()
         {
             return m_Finished;
